PskTicketWithKeySchedule spells out a field and trivial accessors for both its session ticket and its key schedule, leaves both properties undocumented, and lets any member of the class replace either one. Make this pair shorter, documented and fixed after construction, with callers unaffected.

SessionTicket and KeyScheduleResult each use a hand-written private field, a getter that returns it and a private setter that stores into it. None of the accessors does anything more, so twelve lines express two plain values. The names add friction too: KeyScheduleResult is stored in _earlySecrets, so a reader has to match two terms for the same object. The private setters also permit something the class does not want, since any method inside it could swap the ticket and leave it paired with a schedule that belongs to another.

I turn both into get-only auto-properties. Keeping the fields and marking them readonly would also stop reassignment, but it would keep the duplication. An auto-property with a private setter would be just as short, yet would still allow one half of the pair to change. Get-only gives both benefits at once. As the field name _earlySecrets disappears, I keep that hint in a summary on KeyScheduleResult, and SessionTicket gets a matching summary, in the style RequiredHashAlgorithmId already has.

For a caller nothing moves. If an instance holds ticket T and schedule S, SessionTicket returns T and KeyScheduleResult returns S under the present accessors, and the same two references come back from the new ones. RequiredHashAlgorithmId reads through the SessionTicket property, not the field, so it needs no change. ClientWaitForServerHelloState only reads the two properties and RequiredHashAlgorithmId, and PskTicketService only calls the constructor, so the public names, types and getters they need are intact. What differs is internal: a method in the class that assigns SessionTicket compiles today and is rejected by the compiler afterwards.

That makes the constructor the one thing to check: it probably assigns through the properties, which get-only properties allow there, and no other member may assign them or touch the old fields. Compiling settles both points. A test worth having builds an instance and asserts that each property returns the very reference passed in, and that RequiredHashAlgorithmId equals the hash algorithm of the ticket's session data.

@@ -5,12 +5,10 @@
 /// </summary>
 internal sealed class PskTicketWithKeySchedule
 {
-    private SessionTicket _pskSessionTicket;
-    public SessionTicket SessionTicket
-    {
-        get { return this._pskSessionTicket; }
-        private set { this._pskSessionTicket = value; }
-    }
+    /// <summary>
+    /// Gets the session ticket. It is fixed at construction.
+    /// </summary>
+    public SessionTicket SessionTicket { get; }
 
     /// <summary>
     /// Gets the required cryptographic hash algorithm of the session ticket.
@@ -20,12 +18,10 @@
         get { return this.SessionTicket.SessionData.HashAlgorithm; }
     }
 
-    private ChannelStateBase _earlySecrets;
-    public ChannelStateBase KeyScheduleResult
-    {
-        get { return this._earlySecrets; }
-        private set { this._earlySecrets = value; }
-    }
+    /// <summary>
+    /// Gets the key schedule (early secrets) of the session ticket. It is fixed at construction.
+    /// </summary>
+    public ChannelStateBase KeyScheduleResult { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PskTicketWithKeySchedule"/> class.
